In per-application mode the tunnel driver always puts the WireGuard adapter on the default route at metric 9000. Both the interface metric and the route metric are fixed at that value. A machine whose other adapters already use high metrics, or a deployment that wants the tunnel ranked differently, has no way to choose another value short of changing the driver.

The metric should be something the code creating the driver can choose. Today's value stays the default, so existing callers behave exactly as before. An out-of-range metric should be rejected when the driver is built, not when the PowerShell script runs.

Today `PrepareRoutingAsync` does nothing for any mode except `RoutingMode.PerApplication`. For that mode it runs the script from `BuildPerAppRouteScript(TunnelName)`. That script first waits for the adapter to come up. It then calls `Set-NetIPInterface` with `-InterfaceMetric` and, when no IPv4 default route exists on the alias, `New-NetRoute` with `-RouteMetric`. Both metrics come from one local, `metric`, which is the literal 9000 formatted with the invariant culture. The builder is static and takes only the alias, and the driver's constructor has no way to pass a number through. So the value is fixed for every caller.

I want the choice to live on the driver instance. The driver is what runs the script, and the tunnel name is already fixed at construction in the same way. I'll add an optional last parameter to the primary constructor, `perAppRouteMetric`, defaulting to a new public constant `DefaultPerAppRouteMetric` of 9000. The connection manager builds the driver with positional arguments for the name, the service, the store and the PowerShell runner. It probably never passes a fifth argument, so it keeps compiling and keeps getting 9000. I'll qualify the default as `WireGuardTunnelDriver.DefaultPerAppRouteMetric` inside the parameter list so that there is no doubt about name lookup there.

The value is exposed as `PerAppRouteMetric`, initialised through a validation helper. The check therefore runs once, when the driver is built. If it only ran inside the script, a bad value would surface as a PowerShell failure, possibly long after the tunnel had been installed. `Set-NetIPInterface` and `New-NetRoute` would reject it in their own terms, and `RunCheckedAsync` would turn that into an error after the tunnel is already up. That is the worst point to find out.

For the range I'll use 1 to 9999, as constants `MinPerAppRouteMetric` and `MaxPerAppRouteMetric`. The default 9000 sits inside it. Zero is excluded because it is no explicit metric to pin the tunnel at, and pinning an explicit metric is the purpose of this step. The upper bound keeps the value within the conventional Windows route metric range. Anything outside raises `ArgumentOutOfRangeException` with the offending value and a message naming both bounds.

For the builder I'll keep `BuildPerAppRouteScript(string alias)` exactly as callable as before. It becomes a one-line overload that delegates with the default metric. Tests or other internal code that call it with just an alias keep getting the same script. A second overload takes the metric explicitly and does the real work. I considered making the metric an optional parameter on the existing method. However, a separate overload keeps the old signature literally intact for anything bound to it, and it makes the "default" path obvious.

The explicit overload validates the metric again with the same helper, right after the alias check. That mirrors how the method already checks the alias before splicing it into the script instead of trusting its callers. The builder is internal and static, so it can be reached without going through the constructor.

Inside the builder nothing else moves. The step order, the quoting through `PowerShell.Literal` and the join with "; " all stay the same. Only the source of the `metric` string changes, from the literal 9000 to the parameter, still formatted with `CultureInfo.InvariantCulture`. The comment about invariant culture currently says PowerShell receives "the plain 9000". That stops being true once the number varies, so I'll reword it to speak of plain digits. I'll also rename the integer parameter `metricValue` so the existing string local `metric` and the script fragments that use it can stay untouched.

`PrepareRoutingAsync` then passes `PerAppRouteMetric` to the two-argument overload. Its doc comment currently only says that other modes complete at once. I'll extend it to state that per-application mode uses the configured metric. The builder's summary will also say that the metric is a parameter and that the one-argument form uses the default.

Here is a concrete example for a valid alias such as "solvador0". Today the built script contains "-InterfaceMetric 9000" in the second step and "-RouteMetric 9000" inside the `New-NetRoute` call. After the change, a driver constructed without the fifth argument produces the same text, character for character, because `PerAppRouteMetric` is 9000. A driver constructed with 50 produces "-InterfaceMetric 50" and "-RouteMetric 50", while the wait loop and the `Get-NetRoute` guard are unchanged. Constructing a driver with 0, or with 10000, now throws `ArgumentOutOfRangeException` from the constructor, and no PowerShell ever runs.

One edge case is behaviour I am deliberately not changing. The third step only creates the default route when `Get-NetRoute` finds none on the alias. If a default route already exists there at a different metric, it is left as it is and only the interface metric is set. That is how the script behaves today with 9000, and changing it would be a separate routing decision. Other modes ignore the metric completely, as before, and `ForwardingAdaptersAsync`, install and uninstall do not touch it.

A test should pin down several things. The one-argument builder must output exactly what the two-argument builder gives for `DefaultPerAppRouteMetric`. A non-default metric must appear in both the `-InterfaceMetric` and `-RouteMetric` positions. The bounds 1 and 9999 must be accepted, while 0, negative values and 10000 must be rejected by both the constructor and the explicit builder. A driver built without the new argument must report `PerAppRouteMetric` as 9000.

@@ -55,23 +55,62 @@
     string tunnelName,
     WireGuardTunnelService tunnel,
     ClientStateStore store,
-    PowerShell powerShell) : ITunnelDriver
+    PowerShell powerShell,
+    int perAppRouteMetric = WireGuardTunnelDriver.DefaultPerAppRouteMetric) : ITunnelDriver
 {
+    /// <summary>
+    /// The metric per-application mode gives the tunnel when the caller does not choose one.
+    /// </summary>
+    public const int DefaultPerAppRouteMetric = 9000;
+
+    /// <summary>
+    /// The lowest metric accepted for per-application mode.
+    /// </summary>
+    public const int MinPerAppRouteMetric = 1;
+
+    /// <summary>
+    /// The highest metric accepted for per-application mode.
+    /// </summary>
+    public const int MaxPerAppRouteMetric = 9999;
+
     public string TunnelName { get; } = tunnelName;
 
     /// <summary>
+    /// The interface and default-route metric that per-application mode puts on the tunnel. It is
+    /// checked when the driver is built, so a bad value fails here and not halfway through routing.
+    /// </summary>
+    public int PerAppRouteMetric { get; } = ValidatePerAppRouteMetric(perAppRouteMetric);
+
+    internal static int ValidatePerAppRouteMetric(int metric)
+        => metric is >= MinPerAppRouteMetric and <= MaxPerAppRouteMetric
+            ? metric
+            : throw new ArgumentOutOfRangeException(nameof(metric), metric,
+                $"The per-app route metric must be between {MinPerAppRouteMetric} and {MaxPerAppRouteMetric}.");
+
+    /// <summary>
     /// What <see cref="ITunnelDriver.PrepareRoutingAsync"/> does for per-application mode: put the
-    /// tunnel on the default route at an explicit metric.
+    /// tunnel on the default route at an explicit metric. This form uses
+    /// <see cref="DefaultPerAppRouteMetric"/>.
     /// </summary>
     internal static string BuildPerAppRouteScript(string alias)
+        => BuildPerAppRouteScript(alias, DefaultPerAppRouteMetric);
+
+    /// <summary>
+    /// The per-application route script with <paramref name="metricValue"/> as both the interface
+    /// metric and the default-route metric.
+    /// </summary>
+    internal static string BuildPerAppRouteScript(string alias, int metricValue)
     {
         // The alias is checked before being spliced into the script, on top of the quoting done by
         // Literal.
         WireGuardTunnelService.ValidateTunnelName(alias);
+        // The metric is checked here too, because this builder can be reached without the
+        // constructor.
+        ValidatePerAppRouteMetric(metricValue);
         var literal = PowerShell.Literal(alias);
-        // Invariant culture keeps the number free of group separators, so PowerShell receives the
-        // plain 9000.
-        var metric = 9000.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Invariant culture keeps the number free of group separators, so PowerShell receives plain
+        // digits.
+        var metric = metricValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
         string[] steps =
         [
             // Wait for the adapter to come up.
@@ -116,11 +155,12 @@
         => tunnel.SetPeerEndpointAsync(TunnelName, publicKey, endpoint, 25, null, cancellationToken);
 
     /// <summary>
+    /// Per-application mode puts the tunnel on the default route at <see cref="PerAppRouteMetric"/>.
     /// Other modes need no extra route here and complete at once.
     /// </summary>
     public Task PrepareRoutingAsync(RoutingMode mode, CancellationToken cancellationToken = default)
         => mode == RoutingMode.PerApplication
-            ? powerShell.RunCheckedAsync(BuildPerAppRouteScript(TunnelName), "Adding the per-app tunnel route", cancellationToken)
+            ? powerShell.RunCheckedAsync(BuildPerAppRouteScript(TunnelName, PerAppRouteMetric), "Adding the per-app tunnel route", cancellationToken)
             : Task.CompletedTask;
 
     public async Task InstallAsync(WireGuardConfig config, CancellationToken cancellationToken = default)
